The UI can learn from the engine's buffer status only whether sync recording is on. The same status block also holds the per-channel mode flag, the current transponder and the transponder count, and the doc comment already lists their offsets, but nothing exposes them. A screen that wants to show buffer state has to redo the raw pointer reads itself. The wanted outcome is one call that returns these head fields of the buffer status, with plain zero values when the engine gives no buffer info. IsSyncRecording must keep returning exactly what it does today.

Today `IsSyncRecording` allocates a zeroed `TBuffersStatus` on the stack and calls `Module1.AV_GetBufferInfo`. It returns true only when that call succeeds and the byte at offset 5 is non-zero. Its doc comment sets out the head of the structure: `processIdOfEngine` at 0, `perChannelMode` at 4, `isSyncRecord` at 5, `currentTransponder` at 8 and `transponderCount` at 12. So the layout is known, yet only one byte of it ever reaches a caller. The rest of the head is fetched from the engine and then thrown away.

That is the gap. A buffer panel needs the per-channel flag and the transponder position next to the sync flag. The only way to get them now is to copy the stackalloc, the zeroing and the offset arithmetic into the UI. That spreads knowledge of the native layout into code that should not hold it. This type is where the engine structs get turned into managed values, so the reader belongs here too.

I will add a public `GetBufferStatus(out bool perChannelMode, out bool syncRecord, out int currentTransponder, out int transponderCount)`. It follows the style of `GetVolume`: a `bool` result marshalled as `U1` that tells whether the engine answered, plus out parameters for the values. I considered a small managed class like `CMediaProperties`, but that would mean a new type for four fields. The out-parameter shape already exists in this file and is enough. I leave out `processIdOfEngine`, because the task is about buffer state and that field is not part of it.

When `AV_GetBufferInfo` fails, the buffer is still zeroed, so the raw reads would give zeros anyway. I still guard each out value with `ok` so the contract is stated and does not depend on the zeroing. On failure the method returns false with false, false, 0 and 0. The two ints are read as `*(int*)(p + 8)` and `*(int*)(p + 12)`. Both offsets are four-aligned and the buffer is `sizeof(TBuffersStatus)` bytes, which the doc says is at least 16 for the head. The reads stay inside the allocation even when `transponderCount` is 0 and no transponder entries follow. I only read the head, never the entries after it.

`IsSyncRecording` then becomes a thin wrapper: it calls `GetBufferStatus` and returns `ok && syncRecord`. This is the same condition as before, `AV_GetBufferInfo(...) && p[5] != 0`, since `syncRecord` is `ok && p[5] != 0`. Its name, signature and `U1` return marshalling stay as they are. The layout description moves from its doc comment to the new method, because that is now where the offsets are read. The comment on `IsSyncRecording` then just points to the new method and `SetSyncRecordMode`. The class summary says the file covers media properties and the sync record state. I widen it to the buffer status so it stays true.

Take an example. The engine succeeds and fills byte 4 with 1, byte 5 with 0, offset 8 with 3 and offset 12 with 5. Under the present lines, `IsSyncRecording` returns false and nothing else is available. Under the new lines, `IsSyncRecording` still returns false, and `GetBufferStatus` returns true with perChannelMode true, syncRecord false, currentTransponder 3 and transponderCount 5. In a second case the engine call fails. Both versions give false from `IsSyncRecording`, and `GetBufferStatus` returns false with false, false, 0, 0.

The change has no effect on `GetMediaProperties`, `GetVolume`, `IsAudioProcessorPressent` or `SetChannelSubStream`, and it changes no native struct or protocol. It only reads fields the engine already writes. I put the new method at the end of the struct so the existing members keep their order.

A test against a stub engine should fix three things. First, that `IsSyncRecording` matches `syncRecord` from `GetBufferStatus` both when byte 5 is set and when the call fails. Second, that the two int fields come from offsets 8 and 12 and not from neighbouring bytes. Third, that a failed call gives all zero outputs even if the stub writes garbage into the buffer before failing.

@@ -4,7 +4,7 @@
 namespace ProgDvbEngine
 {
 	/// <summary>
-	/// Media properties and the sync record state, as the UI asks for them.
+	/// Media properties and the buffer status with its sync record state, as the UI asks for them.
 	/// </summary>
 	public partial struct AV
 	{
@@ -34,16 +34,17 @@
 		}
 
 		/// <summary>
-		/// Whether all graphs record at once (see SetSyncRecordMode).
-		/// TBuffersStatus head: i32 processIdOfEngine@0; u8 perChannelMode@4; u8 isSyncRecord@5;
-		/// i32 currentTransponder@8; i32 transponderCount@12 (0: no transponders follow); 16 bytes.
+		/// Whether all graphs record at once (see SetSyncRecordMode and GetBufferStatus).
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static unsafe bool IsSyncRecording()
 		{
-			byte* p = stackalloc byte[sizeof(TBuffersStatus)];
-			for (int i = 0; i < sizeof(TBuffersStatus); i++) p[i] = 0;
-			return Module1.AV_GetBufferInfo((TBuffersStatus*)p) && p[5] != 0;
+			bool perChannelMode;
+			bool syncRecord;
+			int currentTransponder;
+			int transponderCount;
+			bool ok = GetBufferStatus(out perChannelMode, out syncRecord, out currentTransponder, out transponderCount);
+			return ok && syncRecord;
 		}
 
 		/// <summary>
@@ -69,5 +70,24 @@
 			ch.ToEngineFormat(record);
 			return Module1.AV_SetChannelSubStream((sbyte)index, (TChannel*)record, 0);
 		}
+
+		/// <summary>
+		/// The head of the engine's buffer status. False when the engine gives no buffer info;
+		/// then every output is false or 0.
+		/// TBuffersStatus head: i32 processIdOfEngine@0; u8 perChannelMode@4; u8 isSyncRecord@5;
+		/// i32 currentTransponder@8; i32 transponderCount@12 (0: no transponders follow); 16 bytes.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static unsafe bool GetBufferStatus(out bool perChannelMode, out bool syncRecord, out int currentTransponder, out int transponderCount)
+		{
+			byte* p = stackalloc byte[sizeof(TBuffersStatus)];
+			for (int i = 0; i < sizeof(TBuffersStatus); i++) p[i] = 0;
+			bool ok = Module1.AV_GetBufferInfo((TBuffersStatus*)p);
+			perChannelMode = ok && p[4] != 0;
+			syncRecord = ok && p[5] != 0;
+			currentTransponder = ok ? *(int*)(p + 8) : 0;
+			transponderCount = ok ? *(int*)(p + 12) : 0;
+			return ok;
+		}
 	}
 }
